Tapping the history list sometimes selects or opens the wrong entry. When the list is scrolled part of the way through a row, the top row is drawn partly above the edge. A tap on the row you see can then pick the row above it. A release below or beside the list still picks some item. A release in the empty band above the first item can also pick one. The press flag also stays set after a release, so a later release with no press of its own can still open an item. Taps should only select and open the row drawn under the finger.

The list is drawn from a pixel scroll offset. In OnPaint, the first row index is DrawingPos / ItemHeight and its top sits at -(DrawingPos % ItemHeight). Every later row follows ItemHeight below the one before. So item i is painted with its top at i * ItemHeight - DrawingPos. The painting never looks at TopItem. Its position depends only on DrawingPos.

HandleMouseUp works the row out another way. It divides the release y by ItemHeight and adds TopItem. TopItem is probably the whole-row part of the scroll, DrawingPos / ItemHeight. Even so, the leftover DrawingPos % ItemHeight is dropped. That leftover is exactly the amount the first row is pushed above the edge. Whenever the list rests between two row boundaries, the hit test and the drawing disagree.

Take DrawingPos 100 and ItemHeight 42. The paint comment already covers this case: item 2 starts at -16, so it spans -16 to 26, and item 3 spans 26 to 68. A tap at y = 30 lands on item 3. The present code gives 30 / 42 = 0, plus TopItem, which is probably 2. It selects item 2, and if the press was a clean tap it raises ItemActivate for item 2. That is the wrong history entry. If I measure in the same frame as the paint code, (30 + 100) / 42 = 3, which is the row under the finger.

I plan to move the mapping into one private helper. It takes a client point and returns the index of the item painted there, or -1 when there is none. I chose to base it on DrawingPos rather than fix TopItem, because DrawingPos is what the painting uses. If the hit test reads the same value as OnPaint, the two cannot drift apart again. I do not know exactly how TopItem is kept up to date in the base class. Adding DrawingPos % ItemHeight on top of TopItem would tie the fix to that unknown.

Once the helper has the point, it has to handle the edges. The first is a release outside the client area. Touch and mouse releases can arrive with coordinates past the control once the pointer has been captured. Today a y below ClientSize.Height maps to a row that is not on screen, and that row gets selected. A negative y is worse. C# integer division truncates toward zero, so y = -10 gives 0 and the top row is picked, even though the finger left the control above it. The present x is never looked at. I want any point outside 0..ClientSize.Width and 0..ClientSize.Height to give -1.

The second edge is the gap above the first item. The paint loop has a branch for index < 0, which shows that DrawingPos can go negative, probably during an overscroll bounce. With DrawingPos -50, item 0 is painted from 50 to 92, and the band from 0 to 50 is empty. A tap at y = 30 gives y + DrawingPos = -20. Truncating division would again return 0. So the helper must check for a negative list coordinate before dividing and return -1 there. The old index > -1 test looked like it was meant for this. But it sat after SelectedIndex had already been assigned, so a negative index would have reached SelectedIndex. The third edge is a point below the last item, which keeps its current meaning and also gives -1.

HandleMouseUp then has one condition for "nothing under the finger" instead of the separate index >= Items.Count check. An ignored release, a release during an animation and a release over no item all do the same as before. They clear ignoreMouseUp and change nothing else. I am keeping the documented choice that a drag still moves the selection to the row under the release. Only activation depends on whether the press stayed a tap. That part of the comment stays, reworded so it no longer names the field.

The press flag needs fixing too. HandleMouseDown sets mouseDown to true, and only HandleMouseMove ever clears it. After a clean tap the flag stays true. Suppose a later release arrives without a press of its own, for example a press that started on another control and was released over this one. That release finds the old flag still set and activates an item. I will read the flag into a local at the start of HandleMouseUp and clear the field straight away, on every path, including the early return. Activation then uses the local. The index > -1 part of the test goes away, because a negative index never gets that far.

I considered a further rule: only open an item if the release row matches the press row. A press near a row boundary can move less than the DPIScaleY(TEXT_OFFSETX) threshold and still cross into the next row. I am leaving that alone. It changes what counts as a tap, not where a tap lands, and the threshold is much smaller than ItemHeight.

Some comments become wrong and need to change. The file header says HandleMouseUp maps the release to a row. It should now say the row is found with the same DrawingPos offset as OnPaint, and that the flag is cleared at every release. The doc on mouseDown says it is true from a press until a move passes the threshold. It must also mention the release. The DrawingPos comment in OnPaint should point out that the hit test relies on the same placement, so anyone changing one updates the other. Nothing public changes. HandleMouseUp, HandleMouseDown and HandleMouseMove keep their signatures, and ItemActivate is raised the same way. The search form's handlers and the test that reads Items[0].Name still work as they do today.

A test should fix these cases in place. Use ItemHeight 42 and DrawingPos 100. A release at y = 30 selects item 3, and y = 20 still selects item 2. A release at y = -10, or at ClientSize.Height or beyond, or at x past ClientSize.Width, leaves SelectedIndex unchanged. With DrawingPos 0, a release below the last item changes nothing. A press, release, then a second release with no new press raises ItemActivate only once. A press followed by a move of at least the threshold still moves the selection on release but raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrollable list of item names with double buffering and turns taps into selection and
  * activation. HandleMouseDown records where the press happened. HandleMouseMove clears the press
- * flag once the finger moves far enough. HandleMouseUp maps the release to a row and selects it,
- * then raises ItemActivate only if the press flag survived. OnPaint renders the visible rows into
+ * flag once the finger moves far enough. HandleMouseUp maps the release to the row painted under
+ * it, using the same DrawingPos offset as OnPaint, and selects it, then raises ItemActivate only
+ * if the press flag survived; every release clears the flag. OnPaint renders the visible rows into
  * the base class Buffer and copies that to the screen in one DrawImage call.
  */
 using System;
@@ -49,8 +50,8 @@
         private int mouseDownX;
         private int mouseDownY;
         /// <summary>
-        /// True from a press until a move passes the threshold. HandleMouseUp raises ItemActivate
-        /// only while it is true.
+        /// True from a press until a move passes the threshold or the finger is released.
+        /// HandleMouseUp raises ItemActivate only if it was still true at the release.
         /// </summary>
         private bool mouseDown;
 
@@ -76,25 +77,26 @@
 
         public void HandleMouseUp(int x, int y)
         {
-            // Rows are a fixed ItemHeight tall, so dividing y by it gives the visible row, and
-            // adding TopItem gives the list index. With ItemHeight 42 and TopItem 3, y = 100 gives
-            // 2 + 3 = 5.
-            int index = y / ItemHeight;
-            index += TopItem;
-
-            // A tap to be ignored, one during a scroll animation or one below the last item
+            // The press flag belongs to this gesture only. Clear it now so a later release
+            // without a press of its own cannot activate anything.
+            bool tap = mouseDown;
+            mouseDown = false;
+
+            int index = IndexFromPoint(x, y);
+
+            // A tap to be ignored, one during a scroll animation or one that lands on no item
             // clears the flag and changes nothing else.
-            if (ignoreMouseUp || Animating || index >= Items.Count)
+            if (ignoreMouseUp || Animating || index < 0)
             {
                 ignoreMouseUp = false;
                 return;
             }
 
             // The selection changes even when the press turned into a drag; only activation
-            // depends on mouseDown.
+            // depends on whether the press was still a tap.
             SelectedIndex = index;
 
-            if (mouseDown && index > -1)
+            if (tap)
             {
                 OnItemActivate(EventArgs.Empty);
             }
@@ -116,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a point in client coordinates to the index of the item painted under it, using the
+        /// same DrawingPos offset as OnPaint. Returns -1 for a point outside the client area, in
+        /// the gap above the first item or below the last one.
+        /// </summary>
+        private int IndexFromPoint(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= this.ClientSize.Width || y >= this.ClientSize.Height)
+                return -1;
+
+            // OnPaint puts item i at i * ItemHeight - DrawingPos, so the item under y is the one
+            // whose band holds y + DrawingPos. With DrawingPos 100 and ItemHeight 42, y = 30
+            // gives 130 / 42 = 3, while y = 20 gives 120 / 42 = 2.
+            int listY = y + DrawingPos;
+
+            // Integer division truncates toward zero, so a negative listY must be caught here or
+            // the empty band above item 0 would map to item 0.
+            if (listY < 0)
+                return -1;
+
+            int index = listY / ItemHeight;
+            if (index >= Items.Count)
+                return -1;
+
+            return index;
+        }
+
         protected virtual void OnItemActivate(EventArgs e)
         {
             EventHandler handler = ItemActivate;
@@ -138,6 +167,7 @@
 
                 // DrawingPos is a pixel scroll offset. With DrawingPos 100 and ItemHeight 42, the
                 // first row is item 2 and starts at -16, partly above the top edge.
+                // IndexFromPoint relies on this same placement, so keep the two in step.
                 int itemTop = -(DrawingPos % ItemHeight);
                 int firstItem = DrawingPos / ItemHeight;
                 // A partly hidden first row means one extra row shows at the bottom, hence the + 1
